The per-point data in the grass patch breaks when its lists disagree in length. If there are fewer scale entries than points, the upload throws partway and the patch is not drawn. Projection follows the configured scatter count rather than the points that exist, so it either throws or leaves some points unprojected. Adding or deleting points also leaves the old instances on screen. Every existing point should be drawn and projected, with sensible values where its scale, normal or rotation is missing, and the drawn instances should follow the number of points.

A patch is described by four parallel lists: debugPoints for positions, scatterData for the scale, and normals and rotations for orientation. The present code assumes they always have matching lengths, and its own comments say so. Nothing in these lines enforces that, and scatterCount is a fifth number that can differ from all of them. The lists are serialized or public, so a changed count or a hand-edited list is enough to break the assumption.

The worst case is in UpdateBuffers. It creates positionBuffer, normalBuffer and rotationBuffer first and only then packs the points, reading scatterData[i].x for each one. If scatterData is short, that read throws when all three buffers already exist but none has received any data.

That ordering makes the failure stick. Update rebuilds only when positionBuffer is null and there are points, and after the exception positionBuffer is no longer null. The next frame therefore skips the rebuild. Whatever the draw needs beyond these three buffers was probably never set up, so I expect one error followed by a patch that silently stays empty.

Take five points and three scatterData entries. Today indices 0 to 2 pack correctly, index 3 throws an out-of-range exception, and later frames do not try again. With the new lines and a scale range of 0.5 to 1.5, the first three points keep their own scales, points 3 and 4 get 1.0, and all five reach the buffers.

Normals and rotations fail less loudly. They go to SetData as whole lists, while the buffers are sized by InstanceCount. A short list leaves the tail of its buffer without data, and a zero or garbage quaternion will probably collapse or distort those instances. A long list offers more elements than the buffer holds, which I expect Unity to reject. I want exactly one value per instance in both cases, so I pack normals and rotations into arrays of InstanceCount in the same loop as the positions.

The fallbacks have to be unremarkable. An upward normal and an identity rotation describe an instance standing upright, so those become the shared defaults. For scale I take the midpoint of minScale and maxScale. A fresh random value would make such points change size on every rebuild, whereas the midpoint is stable and stays inside the range the author chose. If both limits are zero, the fallback is zero too, which matches that configuration.

I also move buffer creation after the packing loop. With the fallbacks in place the loop should no longer throw on short lists, but the order still matters: if packing ever fails for another reason, positionBuffer stays null and Update tries again rather than settling into the half-built state.

One alternative is to resize all the lists inside UpdateBuffers and keep uploading them directly. I decide against it because the component runs that path from Update. A temporarily short debugPoints would then permanently throw away authored scales. Reading with a fallback leaves the stored lists alone during drawing, and surplus entries are simply ignored.

Projection is different because it writes normals and rotations by index, as the comment above its loop says. There the lists really do need an entry per point, so I fit both to the point count before the loop. Short ones are padded with the same defaults, and entries beyond the last point are dropped, since they describe points that no longer exist and could otherwise attach themselves to points added later. A ray that finds nothing then leaves either the earlier value or a usable default.

The loop bound itself should be the number of points. With scatterCount at 10 and eight points, the present loop reads debugPoints[8] and throws. With scatterCount at 6 and the same eight points, the last two are never visited. Under the new bound both settings visit indices 0 to 7. Taking the smaller of the two numbers would cure the exception but keep the second fault, so I don't use it. The visible consequence is that scatterCount no longer limits projection, even when it is zero.

There is one small trap in that bound. Today a null debugPoints with scatterCount at zero passes through the loop harmlessly, so reading Count directly would introduce a new failure. I treat a null list as zero points, in line with the null check Update already makes. In that case normals and rotations are emptied, which is consistent with having no points.

The remaining mismatch is between the points and what is already on the GPU. Update rebuilds only when positionBuffer is null, so going from eight points to nine leaves eight instances drawn. I compare the count the buffers were built for, or zero when there are none, with debugPoints.Count. No buffers and no points still means no work; no buffers with points means a rebuild, as before; and a changed count now means a rebuild too. When the last point goes, the rebuild should release the old buffers and create nothing, so the old instances disappear. Moving a point without changing the count still goes unnoticed, and I leave that alone because detecting it would mean comparing contents every frame.

The comments need to follow. The class description and the summary on DiscardBuffers both tie rebuilding to discarded buffers, and the notes in UpdateBuffers and above the projection loop state length requirements that no longer hold. Left as they are, they would send the next reader looking for an invariant the code has stopped needing. No public name or serialized field changes, so existing scenes should load as they do now, and a patch whose lists already match uploads the same values.

Tests should pin down the mismatches rather than the happy path alone. Five points with three scales should build without an exception and give the last two the midpoint scale, while scatterData keeps its three entries. Normals and rotations should be tried both shorter and longer than the points. Projection over a flat collider should be run with scatterCount above and below the point count, checking that every point lands and that both lists end at the point count. A last case should add a point and then clear the list, checking that the buffers follow in both directions.

@@ -2,8 +2,9 @@
  * Scatters points over surfaces and draws InstanceMesh once per point with GPU instancing.
  * ProjectPointsToTerrain casts a ray down from each point, moves it onto the hit surface and
  * stores the surface normal and, if asked, an aligned rotation. It then releases the GPU buffers.
- * Update rebuilds those buffers from the point lists on the next frame and issues one indirect
- * instanced draw. OnDestroy releases the buffers.
+ * Update rebuilds those buffers from the point lists on the next frame, or whenever the number of
+ * points changes, and issues one indirect instanced draw. Points that lack a scale, normal or
+ * rotation entry are drawn with defaults. OnDestroy releases the buffers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,11 @@
         // Render
         if (debugPoints != null && InstanceMaterial != null && InstanceMesh != null)
         {
-            // A null position buffer marks the data as stale, so buffers are rebuilt only after
-            // being discarded and only when there are points.
-            if(positionBuffer == null && debugPoints.Count > 0)
+            // The buffers are stale when they hold a different number of points than the list does.
+            // A null position buffer counts as zero points, so discarded buffers are rebuilt only
+            // when there are points.
+            int builtCount = (positionBuffer != null) ? InstanceCount : 0;
+            if (builtCount != debugPoints.Count)
             {
                 UpdateBuffers();
             }
@@ -115,6 +118,10 @@
     private ComputeBuffer rotationBuffer;
     private ComputeBuffer argsBuffer;
     private uint[] args = new uint[5] { 0, 0, 0, 0, 0 };
+    // Stand in for points that have no entry of their own in normals or rotations: upright and
+    // unrotated (the identity quaternion).
+    private static readonly Vector3 DefaultNormal = Vector3.up;
+    private static readonly Vector4 DefaultRotation = new Vector4(0f, 0f, 0f, 1f);
     private Bounds currentBounds;
 
     /// <summary>
@@ -133,6 +140,27 @@
 
         // Starts the bounds as a unit box at the first point; each point is then added to it.
         currentBounds = new Bounds(debugPoints[0], Vector3.one);
+
+        // Everything is packed before any buffer is created, so a failure while packing leaves the
+        // position buffer null and Update tries again.
+        Vector4[] positionData = new Vector4[InstanceCount];
+        Vector3[] normalData = new Vector3[InstanceCount];
+        Vector4[] rotationData = new Vector4[InstanceCount];
+
+        // The middle of the scale range is used for points without scatter data. It is not random,
+        // so those points keep their size from one rebuild to the next.
+        Vector3 defaultScatter = Vector3.one * ((minScale + maxScale) * 0.5f);
+
+        for (int i = 0; i < InstanceCount; i++)
+        {
+            currentBounds.Encapsulate(debugPoints[i]);
+            // The w component carries the x of the point's scatter data.
+            float pointScale = EntryOrDefault(scatterData, i, defaultScatter).x;
+            Vector4 data = new Vector4(debugPoints[i].x, debugPoints[i].y, debugPoints[i].z, pointScale);
+            positionData[i] = data;
+            normalData[i] = EntryOrDefault(normals, i, DefaultNormal);
+            rotationData[i] = EntryOrDefault(rotations, i, DefaultRotation);
+        }
 
         // The strides are 16 bytes for four floats (position plus a scale) or a quaternion, and 12
         // bytes for a normal.
@@ -140,22 +168,10 @@
         normalBuffer = new ComputeBuffer(InstanceCount, 12);
         rotationBuffer = new ComputeBuffer(InstanceCount, 16);
 
-        Vector4[] positionData = new Vector4[InstanceCount];
-
-        for (int i = 0; i < InstanceCount; i++)
-        {
-            currentBounds.Encapsulate(debugPoints[i]);
-            // The w component carries scatterData[i].x, so scatterData needs at least as many
-            // entries as debugPoints.
-            Vector4 data = new Vector4(debugPoints[i].x, debugPoints[i].y, debugPoints[i].z, scatterData[i].x);
-            positionData[i] = data;
-        }
-
+        // Each array holds exactly one entry per instance, whatever the length of its source list.
         positionBuffer.SetData(positionData);
-        // The normals and rotations lists are expected to hold one entry per point to fill these
-        // buffers.
-        normalBuffer.SetData(normals);
-        rotationBuffer.SetData(rotations);
+        normalBuffer.SetData(normalData);
+        rotationBuffer.SetData(rotationData);
         MaterialRuntimeProperties.SetBuffer("positionBuffer", positionBuffer);
         MaterialRuntimeProperties.SetBuffer("normalBuffer", normalBuffer);
         MaterialRuntimeProperties.SetBuffer("rotationBuffer", rotationBuffer);
@@ -183,7 +199,33 @@
     }
 
     /// <summary>
-    /// Releases each buffer and nulls it; the null position buffer is what tells Update to rebuild.
+    /// Returns the entry for the point at index, or fallback if the list is too short to have one.
+    /// </summary>
+    static T EntryOrDefault<T>(List<T> entries, int index, T fallback)
+    {
+        return (index < entries.Count) ? entries[index] : fallback;
+    }
+
+    /// <summary>
+    /// Brings a per-point list to exactly pointCount entries: surplus entries are dropped from the
+    /// end and missing ones are filled with filler.
+    /// </summary>
+    static void FitToPointCount<T>(List<T> entries, int pointCount, T filler)
+    {
+        if (entries.Count > pointCount)
+        {
+            entries.RemoveRange(pointCount, entries.Count - pointCount);
+        }
+
+        while (entries.Count < pointCount)
+        {
+            entries.Add(filler);
+        }
+    }
+
+    /// <summary>
+    /// Releases each buffer and nulls it; a null position buffer makes Update rebuild as soon as
+    /// there are points.
     /// </summary>
     void DiscardBuffers()
     {
@@ -221,9 +263,15 @@
         Vector3 overhead = new Vector3(0, 0.5f, 0);
         print("Project");
 
-        // Walks scatterCount entries, so debugPoints, normals and rotations all need at least that
-        // many.
-        for (int i = 0; i < scatterCount; i++)
+        // Walks the points that exist rather than scatterCount, which may have been changed since
+        // they were scattered.
+        int pointCount = (debugPoints != null) ? debugPoints.Count : 0;
+
+        // Normals and rotations are written by index below, so both need one entry per point.
+        FitToPointCount(normals, pointCount, DefaultNormal);
+        FitToPointCount(rotations, pointCount, DefaultRotation);
+
+        for (int i = 0; i < pointCount; i++)
         {
             Vector3 startPos = debugPoints[i];
 
